ColumnSum and ColumnSum1 carry the same filtered-sum loop twice, differing only in which cell is matched against the name. Keep that rule in one place so the report totals cannot drift apart, with both methods' signatures, results and exceptions unchanged for callers.

ColumnSum walks the rows and takes those whose cell at index 1 equals Name. ColumnSum1 has its own loop that takes those whose cell at index 0 equals Name, then parses the value, counts an empty cell as 0 and rounds to two decimals after each addition. The comment inside ColumnSum already admits that the other method does the same with a different cell. Two copies of a money rule are a risk: a correction to parsing or rounding made in one would quietly miss the other, and the report code calls both, with names such as 按采购方式划分 for one and 按性质划分 for the other.

I turn the loop that now sits in ColumnSum into a private SumMatchingRows that takes the index of the cell to match, and let ColumnSum pass 1 and ColumnSum1 pass 0. Merging the two public methods into one with an index parameter would touch every caller for no gain, so both names and signatures stay. I also leave out switching to a single rounding at the end: it looks tidier, but it would change totals that reports print today.

Take a table with rows (A, B, "1.25"), (A, C, "") and (B, A, "3"). ColumnSum1 with Name A matches the first two rows and gives 1.25 now; through the shared loop with index 0 it gives 1.25 again. ColumnSum with Name A matches only the third row and gives 3 both before and after. Two matching values of 0.004 make ColumnSum1 return 0 today, because each addition is rounded straight away, and that has to remain so.

Non-numeric text in a matching row must still throw from double.Parse, and a null table must still fail at the loop rather than return 0. The comment about which cell is compared becomes false once the index is a parameter, so I reword it. A test should pin both methods on one table whose first and second cells hold the same names in different rows, since swapped indexes are the likeliest slip, plus the 0.004 case and a bad text value.

@@ -19,13 +19,18 @@
        /// <param name="ColumnName">序号</param>
         public static double ColumnSum(string Name, DataTable dt, string ColumnName)
         {
+            return SumMatchingRows(1, Name, dt, ColumnName);
+        }
+
+        private static double SumMatchingRows(int keyIndex, string Name, DataTable dt, string ColumnName)
+        {
             double dSum = 0;
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Matching compares the whole text of the cell at index 1, case-sensitively;
-                // ColumnSum1 does the same with the cell at index 0.
-                if (dr[1].ToString() == Name)
+                // Matching compares the whole text of the cell at keyIndex, case-sensitively;
+                // ColumnSum passes index 1 and ColumnSum1 passes index 0.
+                if (dr[keyIndex].ToString() == Name)
                 {
                     // An empty cell, including DBNull whose text is empty, counts as 0; any other
                     // non-numeric text makes double.Parse throw, so no total is returned.
@@ -47,18 +52,7 @@
         /// <param name="ColumnName">序号</param>
         public static double ColumnSum1(string Name, DataTable dt, string ColumnName)
         {
-            double dSum = 0;
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dr[0].ToString() == Name)
-                {
-                    dSum = dSum + (string.IsNullOrEmpty(dr[ColumnName].ToString()) ? 0 : double.Parse(dr[ColumnName].ToString()));
-                    dSum = Math.Round(dSum, 2);
-                }
-            }
-
-            return dSum;
+            return SumMatchingRows(0, Name, dt, ColumnName);
         }
 
 
